The exception handling in the three FTP retry loops is hard to follow and partly harmful. The outer `catch (Exception ex) { throw ex; }` in backup and restore adds nothing and throws away the original stack trace. Thread aborts are found by a type test inside a general catch. The branch that cancels the transfer, reports a locked file, warns with the tries left and pauses is copied three times with small differences. The handling should read plainly and keep original stack traces. It should also send the same events with the same texts, flags and pauses as today.

Backup, restore and the identity check each run a retry loop with the same shape. Each has a catch for `FTPAuthenticationException` and a general `catch (Exception ex)`. The general catch first asks `if (ex is System.Threading.ThreadAbortException) return false;`. It then splits on `IsConnectionError`: before any connection it calls `LogErrorAndWait`, and after one it runs a block that handles a failed transfer. Backup and restore also wrap their whole body in a try whose catch is `catch (Exception ex) { throw ex; }`, followed by a finally that deletes the temporary zip.

That outer catch is the clearest problem. Rethrowing with `throw ex` resets the exception's stack trace to that line. Every failure that leaves backup or restore therefore looks as if it came from the rethrow. This covers the `DONT_LOG_EXCEPTION` markers, an exception from `PrepareZIP` or `Unzip`, and a `CancelTransfer` that throws inside a catch. The catch has no other effect. Without it, the try/finally behaves the same: the finally still runs on every exit and the exception still reaches the caller, now with its real origin. I prefer removing the catch over writing `throw;`, because a catch that only rethrows is noise, and the finally is the only part that does any work.

The thread-abort test is the second awkward idiom. It uses a runtime type check as the first statement of a general handler, which is what a catch clause on the type is for. A dedicated `catch (System.Threading.ThreadAbortException)` placed before `catch (Exception ex)` says the same thing at the level of the try statement. It also leaves the general handler with only its real work. The order of the clauses is safe. The compiler requires the more specific type before `Exception`, and `FTPAuthenticationException` is not related to thread aborts, so nothing changes which handler an exception reaches. The return value and the finally stay as they are: a thread abort still gives false and still deletes the temp file. I keep the fully qualified type name, as the current test does, so no new using directive is needed.

The third awkward spot is the duplicated transfer-failure block. In backup it cancels the transfer when `ftpClient` is not null. It then writes an `Error_File_Locked` event when the message contains "used by another process". Next it writes a warning with `String.Format(Constant.Error_Upload_Retry, (ConnectRetries - Attempt).ToString())` and calls `Wait(Task.Settings.Task_destinationFTPAdvProxiPause)`. The identity check repeats this word for word. The restore version differs in two ways: both events set `IsRestore = true`, and the retry text is `Constant.Error_Download_Retry`. Three copies of about twenty lines make it easy for one to drift. The restore version already shows the kind of difference a reader has to search for.

I move that block into one private method beside `LogErrorAndWait`, which already serves the connection-level case in the same way. It takes the client, the caught exception, the `IsRestore` value, the retry message format and the number of tries left. Each else branch then becomes a single call. Restore passes `true` with `Error_Download_Retry`. Backup and the identity check pass `false` with `Error_Upload_Retry`. I pass the format rather than a bool for upload or download because the identity check, which is neither, uses the upload text today. Naming the text at the call keeps that choice visible instead of hiding it behind a flag that would misdescribe the check.

I considered also folding the `IsConnectionError` split into the new method. I left it out. That split is different in backup, because the `fileupload` shortcut sits between the abort handling and it. Pulling it in would mean either moving that shortcut or passing still more state. Keeping the split at each call site keeps each loop's control flow readable where it lives.

I also considered expressing the 530 check as a filter on the `FTPAuthenticationException` catch, and rejected it. A non-530 authentication failure would then fall to the general catch. On a later attempt, after an earlier attempt had connected, `IsConnectionError` is already false, so that exception would take the transfer branch instead of `LogErrorAndWait`. That is a change in behaviour, so that handler stays as it is.

One detail needs care. Backup and the identity check currently build their transfer-failure events without setting `IsRestore` at all, while the shared method always assigns it. Passing `false` matches the unset value as long as `NotifyInfo.IsRestore` is a plain bool that defaults to false. That is probably so, since the identity check already assigns `IsRestore = false` explicitly in its other warnings, but it is worth checking once in `NotifyInfo`. Nothing else about the events changes. The event kinds, types, message formats and tries-left arguments are passed through unchanged, and the formatting of `Error_File_Locked` keeps its `String.Format` call.

Failure behaviour inside the method matches today's. If `CancelTransfer` throws, the exception leaves the catch block just as before. It then propagates out of the loop to the finally, now without the rethrow in between. The null check on the client stays, since the client can still be null when the failure happened before `PrepareFtpClient` returned. In practice the else branch runs only after some attempt connected, but on a later attempt the new connect can fail and leave `ftpClient` null.

Take a concrete case: a restore with three retries whose first attempt connects and then fails with "The process cannot access the file because it is being used by another process". Today and after the change the same sequence follows. `CancelTransfer` is asked, an `Error_File_Locked` event with `IsRestore = true` is written, then a warning built from `Error_Download_Retry` with "3", then the pause, then attempt 1. The only difference is where the code lives.

A second case is a backup whose upload attempts all fail after connecting. The loop ends, `IsBreak` is still true, and the `Error_Upload` event is written before `throw new Exception("DONT_LOG_EXCEPTION")`. Today that exception passes through `throw ex`, so its stack trace starts at the outer catch of `BackUP_Implementation`. Afterwards it starts at the line that created it. The message text is unchanged, so a caller that checks for the marker string sees nothing different.

Comments need small adjustments. The comments explaining the abort behaviour move onto the new catch clauses, where they still hold. The comments that explained the locked-file text match and the retry warning in backup move into the method's summary. That summary states that locked files are recognised only by message text and that the pause follows the warning. The comment in backup about starting a new attempt with a fresh connection stays at the call site.

A test should pin down the events from the else branch in each loop by kind, type, `IsRestore`, message format and tries-left value. It should cover the locked-file variant. It should also check that a thread abort inside an attempt still yields false with the temp archive deleted. A further test should throw from inside backup and restore and assert that the stack trace of the exception the caller receives includes the original throw site, not just the method.

@@ -212,11 +212,14 @@
                             LogErrorAndWait(Task.Settings.Task_destinationFTPAddr, ConnectRetries - Attempt);
                         }
                     }
-                    catch (Exception ex)
+                    catch (System.Threading.ThreadAbortException)
                     {
                         // A thread abort ends the backup with false and no further attempts; the
                         // finally block still deletes the archive.
-                        if (ex is System.Threading.ThreadAbortException) return false;
+                        return false;
+                    }
+                    catch (Exception ex)
+                    {
 
                         // Close errors are ignored here because the transfer is already counted as
                         // done.
@@ -240,32 +243,9 @@
                         }
                         else
                         {
-
-                            // Asks the client to stop any transfer left running before the next
-                            // attempt.
-                            if (ftpClient != null)
-                                ftpClient.CancelTransfer();
-
-                            // Recognised only by message text, so a locked-file error is reported
-                            // separately only when the message contains this phrase.
-                            if (ex.Message.Contains("used by another process"))
-                                OutPut.Write(new NotifyInfo
-                                {
-                                    TaskID = Task.TaskID,
-                                    Event = EBEvents.Task_Error,
-                                    Type = EventType.Error,
-                                    Message = String.Format(Constant.Error_File_Locked)
-                                }); 
-                            // After this warning and the pause the loop starts a new attempt with
-                            // a fresh connection.
-                            OutPut.Write(new NotifyInfo
-                            {
-                                TaskID = Task.TaskID,
-                                Event = EBEvents.Task_Error,
-                                Type = EventType.Warning,
-                                Message = String.Format(Constant.Error_Upload_Retry, (ConnectRetries - Attempt).ToString())
-                            });
-                            Wait(Task.Settings.Task_destinationFTPAdvProxiPause);
+                            // After the retry warning and the pause the loop starts a new attempt
+                            // with a fresh connection.
+                            ReportTransferRetry(ftpClient, ex, false, Constant.Error_Upload_Retry, ConnectRetries - Attempt);
                         }
                     }
                 }
@@ -309,10 +289,6 @@
 
                 return true;
                 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -500,12 +476,14 @@
                             LogErrorAndWait(Task.Settings.Task_destinationFTPAddr, ConnectRetries - Attempt);
                         }
                     }
-                    catch (Exception ex)
+                    catch (System.Threading.ThreadAbortException)
                     {
                         // A thread abort ends the restore with false; the finally block still
                         // deletes the temp file.
-                        if (ex is System.Threading.ThreadAbortException) return false;
-
+                        return false;
+                    }
+                    catch (Exception ex)
+                    {
                         // There is no byte-count shortcut here, so any failure after connecting,
                         // even after the download, leads to another attempt or to the error below.
                         if (IsConnectionError)
@@ -514,27 +492,7 @@
                         }
                         else
                         {
-                            if (ftpClient != null)
-                                ftpClient.CancelTransfer();
-
-                            if (ex.Message.Contains("used by another process"))
-                                OutPut.Write(new NotifyInfo
-                                {
-                                    TaskID = Task.TaskID,
-                                    IsRestore = true,
-                                    Event = EBEvents.Task_Error,
-                                    Type = EventType.Error,
-                                    Message = String.Format(Constant.Error_File_Locked)
-                                }); 
-                            OutPut.Write(new NotifyInfo
-                            {
-                                TaskID = Task.TaskID,
-                                IsRestore = true,
-                                Event = EBEvents.Task_Error,
-                                Type = EventType.Warning,
-                                Message = String.Format(Constant.Error_Download_Retry, (ConnectRetries - Attempt).ToString())
-                            });
-                            Wait(Task.Settings.Task_destinationFTPAdvProxiPause);
+                            ReportTransferRetry(ftpClient, ex, true, Constant.Error_Download_Retry, ConnectRetries - Attempt);
                         }
                     }
 
@@ -600,10 +558,6 @@
                 });
 
                 return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -673,6 +627,40 @@
                 Event = EBEvents.Task_Error,
                 Type = EventType.Warning,
                 Message = String.Format(Constant.Error_Connection_Retry, ftpServer, RetriesLeft.ToString())
+            });
+
+            Wait(Task.Settings.Task_destinationFTPAdvProxiPause);
+        }
+
+        /// <summary>
+        /// Used for failures after a connection was made: asks the client to stop any transfer
+        /// left running, reports a locked file when the message contains "used by another
+        /// process" (recognised only by this text), then writes the retry warning built from
+        /// retryMessage and the tries left, and waits the configured pause. Both events carry
+        /// the given IsRestore value.
+        /// </summary>
+        private void ReportTransferRetry(FTPConnection ftpClient, Exception ex, bool isRestore, string retryMessage, int RetriesLeft)
+        {
+            if (ftpClient != null)
+                ftpClient.CancelTransfer();
+
+            if (ex.Message.Contains("used by another process"))
+                OutPut.Write(new NotifyInfo
+                {
+                    TaskID = Task.TaskID,
+                    IsRestore = isRestore,
+                    Event = EBEvents.Task_Error,
+                    Type = EventType.Error,
+                    Message = String.Format(Constant.Error_File_Locked)
+                });
+
+            OutPut.Write(new NotifyInfo
+            {
+                TaskID = Task.TaskID,
+                IsRestore = isRestore,
+                Event = EBEvents.Task_Error,
+                Type = EventType.Warning,
+                Message = String.Format(retryMessage, RetriesLeft.ToString())
             });
 
             Wait(Task.Settings.Task_destinationFTPAdvProxiPause);
@@ -790,35 +778,19 @@
                             LogErrorAndWait(Task.Settings.Task_destinationFTPAddr, ConnectRetries - Attempt);
                         }
                     }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        return false;
+                    }
                     catch (Exception ex)
                     {
-                        if (ex is System.Threading.ThreadAbortException) return false;
-
                         if (IsConnectionError)
                         {
                             LogErrorAndWait(Task.Settings.Task_destinationFTPAddr, ConnectRetries - Attempt);
                         }
                         else
                         {
-                            if (ftpClient != null)
-                                ftpClient.CancelTransfer();
-
-                            if (ex.Message.Contains("used by another process"))
-                                OutPut.Write(new NotifyInfo
-                                {
-                                    TaskID = Task.TaskID,
-                                    Event = EBEvents.Task_Error,
-                                    Type = EventType.Error,
-                                    Message = String.Format(Constant.Error_File_Locked)
-                                });
-                            OutPut.Write(new NotifyInfo
-                            {
-                                TaskID = Task.TaskID,
-                                Event = EBEvents.Task_Error,
-                                Type = EventType.Warning,
-                                Message = String.Format(Constant.Error_Upload_Retry, (ConnectRetries - Attempt).ToString())
-                            });
-                            Wait(Task.Settings.Task_destinationFTPAdvProxiPause);
+                            ReportTransferRetry(ftpClient, ex, false, Constant.Error_Upload_Retry, ConnectRetries - Attempt);
                         }
                     }
                 }
